The extension scan is meant to skip only what it cannot read, but one bad spot often costs much more. An unreadable Extensions folder in one Chromium profile drops every later profile of that browser. A failure while listing Firefox profiles escapes the scan and loses the Chromium results with it. A single non-object entry in Firefox's add-on list hides every add-on after it, and a malformed content-script entry hides a whole Chrome extension. Each failure should be confined to the profile, extension or entry it affects, so the list shows everything that could be read.

The scanner promises in its header that unreadable folders or files are skipped and the result holds only what could be read. The catches are placed too coarsely to keep that promise. In the Chromium part of Scan, one try wraps both the listing of the User Data folder and the whole loop over profiles, including the Directory.GetDirectories(exts) call for each profile's Extensions folder. If that call throws for one profile, for example with an access error, control jumps to the catch after the loop. Every profile that would have come after it is lost for that browser, not just the broken one.

The Firefox part is worse. Directory.GetDirectories(ff) is called with no try around it at all. If listing the Profiles folder fails, the exception leaves Scan, and the Chromium entries already collected in list go with it. The startup code awaits Scan inside a try, so the page probably ends up with no extensions at all. The test that calls Scan directly would throw.

Inside the Firefox method, the loop over addons sits in the method's single try. Str, the lenient reader, calls TryGetProperty on the element it is given. System.Text.Json throws InvalidOperationException when TryGetProperty is called on an element that is not an object. So a null or a number in the addons array throws on the first Str(a, "location"). The catch then ends the profile quietly, and every add-on after that entry is never listed. The same thing happens in Chromium with content_scripts. Strs(c, "matches") throws for a non-object entry, the ToList forces it inside the try, and the whole extension is dropped even though its name and permissions were fine.

The root of the last two cases is that Str and Strs are only lenient about the property, not about the element they are handed. The header already calls them the shared lenient readers, so the cleanest fix is to make them live up to that. If the element is not an object, Str gives null and Strs gives nothing. Then every caller gets the guard for free, including the content_scripts SelectMany and the Firefox add-on checks. I prefer this to wrapping each call site in its own try, which would scatter catches through code that otherwise reads as straight checks.

That leniency leaves one case resting on a later throw. If a manifest's root is itself not an object, Str(m, "name") currently throws and the extension is dropped. With a lenient Str, it would still be dropped, but only because the later m.TryGetProperty call for content_scripts throws on a non-object root. A manifest that is an array or a bare string is broken, and showing it as a harmless extension would mislead. So Chromium gets an explicit check right after reading RootElement: a non-object root returns null, exactly as the throw did before.

For Firefox, I replace GetProperty("addons") with an explicit check. The root must be an object holding addons as an array, otherwise the method returns and the profile ends quietly as before. Today a missing addons, an addons that is not an array, or a root that is not an object each throw and are caught. The outcome is the same, but the intent is now stated instead of resting on an exception. Each entry that is not an object is skipped with continue before any property is read. With the lenient Str this is partly redundant, since Str(a, "type") would be null and short-circuit the filter. But the later TryGetProperty calls for isSystem, isBuiltin, defaultLocale and userPermissions read the element directly, so the explicit check keeps that safe no matter how the filter is reordered later.

In Scan I split the Chromium try into two narrower ones. Listing the User Data folder stays guarded per browser: if it fails, continue moves to the next browser, which matches the existing comment. Listing each profile's Extensions folder gets its own guard, and a failure there continues with the next profile. The per-extension work needs no catch at this level because Chromium already catches everything and returns null. For Firefox, listing the Profiles folder gets its own try that falls back to an empty array, and the loop then runs over whatever was obtained. I keep the file's bare catch style, since narrowing the exception types would change which failures escape Scan, and that is not what this is about.

One example is a Chrome install where Profile 2's Extensions folder cannot be listed and Profile 3 holds three readable extensions. The order from GetDirectories decides the details, but when Profile 2 comes first, Profile 3's three entries are lost today. With the narrower guards, only Profile 2 contributes nothing, and Profile 3's three entries appear labelled Chrome (Profile 3).

A second example is a Firefox extensions.json whose addons array holds a valid extension A, then null, then a valid extension B. Today A is added, the null throws in Str, and B is never seen. Afterwards A and B are both listed, and the null is skipped. Likewise, a Chrome manifest with content_scripts of null followed by an object whose matches is <all_urls> is dropped entirely today. Afterwards the null adds nothing, the second entry maps to the all-sites marker worth 4, and the extension appears with level mid and the reason about reading and changing every website.

Some cases stay the same. Message still returns null for a non-object root, because EnumerateObject throws and is caught there. For a message value that is not an object it now returns null without a throw, where before it threw and the catch gave null, so the result is unchanged. Score never sees nulls, because Strs only yields strings. An unreadable or unparsable extensions.json or manifest still ends in the existing catches. Sorting and scoring of the entries that are read do not change.

The header comment has to say what now holds: a failure is confined to one profile, extension or add-on entry, and Str and Strs also tolerate elements that are not objects. The comment above the Firefox parse claimed that GetProperty throws on a missing addons. That becomes false, so it is rewritten to describe the explicit check. The content-scripts comment gains a note that malformed entries add nothing. The doc comments on Str and Strs state the new behaviour.

Tests should pin down three things. A non-object entry in a Firefox addons array does not hide the entries after it. A non-object content-script entry neither drops the extension nor adds a risk. A manifest whose root is an array is still dropped. Scan itself reads fixed special folders, so these are easiest to check through the JSON shapes. For the folder-listing guards, the check is that Scan does not throw when a Profiles or Extensions folder is unreadable.

@@ -4,8 +4,10 @@
  * database in each profile folder under ApplicationData. Chromium or Firefox reads each entry into
  * an ExtensionInfo, and Score turns its permission strings into points, a level and reasons. Str
  * and Strs are the shared lenient JSON readers: a missing or mistyped property gives null or
- * nothing instead of throwing. Folders or files that cannot be read are skipped silently, so the
- * result holds only what could be read.
+ * nothing instead of throwing, and so does an element that is not an object at all. A failure is
+ * confined to the smallest unit it touches: one browser's profile list, one profile's extension
+ * folder, one extension or one add-on entry is skipped silently and the rest is still scanned, so
+ * the result holds everything that could be read.
  */
 using System.Text.Json;
 
@@ -98,27 +100,36 @@
             if (local == "" || !Directory.Exists(root)) continue;
             // A failure while listing one browser's profiles abandons that browser only; the other
             // browsers are still scanned.
-            try
+            string[] profiles;
+            try { profiles = Directory.GetDirectories(root); }
+            catch { continue; }
+            foreach (string profile in profiles)
             {
-                foreach (string profile in Directory.GetDirectories(root))
-                {
-                    string p = Path.GetFileName(profile), exts = Path.Combine(profile, "Extensions");
-                    // Only Default and numbered Profile folders are treated as profiles. A
-                    // non-default profile's folder name goes into the label, e.g. a label ending
-                    // in (Profile 2).
-                    if ((p != "Default" && !p.StartsWith("Profile ")) || !Directory.Exists(exts)) continue;
-                    // Each subfolder of Extensions is one extension id; Chromium returns null when
-                    // no manifest can be read, and that entry is dropped.
-                    foreach (string dir in Directory.GetDirectories(exts))
-                        if (Chromium(dir) is { } e) { e.Browser = p == "Default" ? browser : $"{browser} ({p})"; list.Add(e); }
-                }
+                string p = Path.GetFileName(profile), exts = Path.Combine(profile, "Extensions");
+                // Only Default and numbered Profile folders are treated as profiles. A
+                // non-default profile's folder name goes into the label, e.g. a label ending
+                // in (Profile 2).
+                if ((p != "Default" && !p.StartsWith("Profile ")) || !Directory.Exists(exts)) continue;
+                // A failure while listing one profile's extensions skips that profile only; the
+                // browser's other profiles are still scanned.
+                string[] dirs;
+                try { dirs = Directory.GetDirectories(exts); }
+                catch { continue; }
+                // Each subfolder of Extensions is one extension id; Chromium returns null when
+                // no manifest can be read, and that entry is dropped.
+                foreach (string dir in dirs)
+                    if (Chromium(dir) is { } e) { e.Browser = p == "Default" ? browser : $"{browser} ({p})"; list.Add(e); }
             }
-            catch { }
         }
         string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         string ff = Path.Combine(roaming, "Mozilla", "Firefox", "Profiles");
+        // Listing the Firefox profiles can fail like any other folder; that must not throw out of
+        // Scan and take the Chromium results already collected with it.
+        string[] ffProfiles = Array.Empty<string>();
         if (roaming != "" && Directory.Exists(ff))
-            foreach (string profile in Directory.GetDirectories(ff)) Firefox(Path.Combine(profile, "extensions.json"), list);
+            try { ffProfiles = Directory.GetDirectories(ff); }
+            catch { }
+        foreach (string profile in ffProfiles) Firefox(Path.Combine(profile, "extensions.json"), list);
         // Riskiest first; ties are ordered by name ignoring case.
         return list.OrderByDescending(e => e.Score).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -139,6 +150,9 @@
             if (ver == null) return null;
             using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(ver, "manifest.json")), Opts);
             var m = doc.RootElement;
+            // A manifest that is not an object is broken; it is dropped rather than listed under
+            // its id with no permissions.
+            if (m.ValueKind != JsonValueKind.Object) return null;
             // The folder name is the id, and it stands in as the name when the manifest has none.
             string id = Path.GetFileName(dir), name = Str(m, "name") ?? id;
             // For a name like __MSG_appName__ the slice drops the six-character prefix and
@@ -149,7 +163,8 @@
             // plain strings.
             var perms = Strs(m, "permissions").Concat(Strs(m, "host_permissions"));
             // Content script match patterns count too, so a script that runs on every page earns
-            // the all-sites risk even without host permissions.
+            // the all-sites risk even without host permissions. An entry that is not an object, or
+            // has no matches array, adds nothing instead of dropping the whole extension.
             if (m.TryGetProperty("content_scripts", out var cs) && cs.ValueKind == JsonValueKind.Array)
                 perms = perms.Concat(cs.EnumerateArray().SelectMany(c => Strs(c, "matches")).ToList());
             return Score(new ExtensionInfo { Id = id, Name = name }, perms);
@@ -178,11 +193,17 @@
     {
         try
         {
-            // GetProperty throws when addons is absent, and the catch then ends this profile
-            // quietly.
+            // A file whose root is not an object, or that has no addons array, ends this profile
+            // quietly, just like a file that cannot be read or parsed.
             using var doc = JsonDocument.Parse(File.ReadAllText(file), Opts);
-            foreach (var a in doc.RootElement.GetProperty("addons").EnumerateArray())
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("addons", out var addons)
+                || addons.ValueKind != JsonValueKind.Array) return;
+            foreach (var a in addons.EnumerateArray())
             {
+                // An entry that is not an object is skipped alone; the add-ons after it are still
+                // listed.
+                if (a.ValueKind != JsonValueKind.Object) continue;
                 string loc = Str(a, "location") ?? "";
                 // Keeps only entries whose type is extension and that are not shipped with the
                 // browser, judged by install location or by the isSystem or isBuiltin flags.
@@ -217,17 +238,18 @@
     }
 
     /// <summary>
-    /// Null unless the property exists and holds a string, so callers can chain ?? fallbacks.
+    /// Null unless the property exists and holds a string, so callers can chain ?? fallbacks. An
+    /// element that is not an object has no properties, so it gives null too instead of throwing.
     /// </summary>
     private static string? Str(JsonElement o, string n) =>
-        o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// A non-array value and any non-string items are ignored; the strings are collected into a
-    /// list at once.
+    /// list at once. An element that is not an object gives nothing instead of throwing.
     /// </summary>
     private static IEnumerable<string> Strs(JsonElement o, string n) =>
-        o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Array
+        o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Array
             ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList()
             : Enumerable.Empty<string>();
 }
